A bill in the statistics report's detail list carries its address as separate street line, city and ZIP code values, and its contact details as separate phone, mobile and mail values. Anyone who wants to print either as one line has to join the pieces and deal with the gaps, which easily leaves stray commas and spaces when a field is empty. Let a bill give its address and its contact details each as one clean line of text, leaving out blank fields. The stored values must keep reading exactly as they do today.

The class holds the address and contact fields as independent strings. ZIPCode, Phone and MobileNo each have a getter that returns the backing field and a setter that assigns it, and the comment above line1 says the whole group is free text. That suits loading a row, but it offers nothing to a report that wants an address or a way of reaching someone on a single line. Each consumer has to decide the order and separators, and what to do with a field nobody filled in.

The last point is where it goes wrong. Take Line1 "14 Mill Road", City null and ZIPCode "04109". Today the object returns just those three values, and the obvious concatenation with a comma and a space gives "14 Mill Road,  04109", with a doubled gap where the city belongs. With my change the bill itself answers "14 Mill Road, 04109". If City is "Lindau", the answer is "14 Mill Road, Lindau 04109", because I join city and ZIP code with a space and put a comma only between the street line and that pair.

Contact details follow the same idea with a flat list: phone, then mobile, then mail, separated by commas. With Phone "0221-4455 ", MobileNo null and Mail empty, the present getters return exactly those values, trailing space included. The new text is "0221-4455", with no trailing comma. I leave Name out of it, since it is not a means of reaching anyone and nothing in the class says whose name it is. I also don't compare the phone with the mobile number: if both hold the same digits, both are printed, because deciding that two free-text numbers are equal would mean interpreting their format.

I make these methods rather than read-only properties. RegisterDAL fills a list of StatisticsBillDetailDTO through a generic select query, and that loader probably matches result columns to properties by name. A property without a setter and without a matching column could upset it, depending on how it walks the type, which I would have to check before relying on it. Methods stay out of that question, and most likely out of any property-based serialisation too. The cost is that a report designer that binds only to properties needs calling code to fetch the text first.

Another option is to clean the strings in the setters, so that every reader gets trimmed values. I reject it because the comment promises that leading zeros and separators are kept as given, and changing what ZIPCode or Phone returns would alter results for existing readers. Trimming belongs only in the combined text. Storing the combined strings in extra fields is no better, since they would go stale as soon as City or Mail is assigned again; building them on each call keeps them in step with the current values.

Both methods need the same rule for what counts as blank, so I put it in one private static helper: null, empty and whitespace-only parts are skipped, the others are trimmed at the ends and joined. Nesting works without a special case, because a missing city and ZIP code yield an empty string, which the outer join then skips. If everything is blank the result is an empty string rather than null, so it can be written out directly. The helper collects parts in a List, hence the System.Collections.Generic import.

The comments need a little care. The header says every field is a plain stored value with no validation, which remains true, but it should mention that the class now also offers text put together on request. The comment on the address group should say that the trimming affects only that text.

Tests should pin down a full address, each address field missing in turn, a whitespace-only city, and all three blank giving an empty string. For contacts I want one, two and three filled values in the fixed order. One more check should assign a padded Phone, ask for the contact text, and confirm that Phone still returns the padded value.

@@ -2,9 +2,11 @@
  * Describes one bill in a statistics report's detail list: the document's date, number and
  * reference, the party's code and name, an address line, city, ZIP code, phone, mail, a name and
  * mobile number, the total net value and an employee name. Every field is a plain stored value
- * with no validation.
+ * with no validation. The address and the contact details can also be read as one line of text
+ * each, which is put together on request and never stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraVia.DTO.Margin
 {
@@ -54,7 +56,8 @@
         }
         /// <summary>
         /// The address and contact fields are free text. ZIPCode, Phone and MobileNo are strings,
-        /// so leading zeros and separators are kept as given and no format is checked.
+        /// so leading zeros and separators are kept as given and no format is checked. Only the
+        /// combined texts drop surrounding spaces; the fields themselves are left untouched.
         /// </summary>
         private string line1;
         public string Line1
@@ -73,6 +76,14 @@
         {
             get { return zipcode; }
             set { zipcode = value; }
+        }
+        /// <summary>
+        /// Returns Line1, City and ZIPCode as one line, such as "Line1, City ZIPCode". Blank fields
+        /// are left out together with their separator; the result is empty if all are blank.
+        /// </summary>
+        public string GetAddressText()
+        {
+            return JoinFilled(", ", line1, JoinFilled(" ", city, zipcode));
         }
         private string phone;
         public string Phone
@@ -102,6 +113,29 @@
             get { return mobileno; }
             set { mobileno = value; }
         }
+        /// <summary>
+        /// Returns Phone, MobileNo and Mail, in this order, as one line separated by commas. Blank
+        /// fields are left out; the result is empty if all are blank.
+        /// </summary>
+        public string GetContactText()
+        {
+            return JoinFilled(", ", phone, mobileno, mail);
+        }
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping null, empty and whitespace parts.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
         private decimal totalnetvalue;
         public decimal TotalNetValue
         {
